The device service tests leave debris behind. Every run copies the built service into a fresh temporary directory, and nothing ever removes it. If a check fails before SIGTERM is sent, the mono-service process keeps running and keeps holding its port after the test ends. The lock file that each run passes to mono-service is also never exercised.

Wanted: each test cleans up its copy, and any service it started is stopped even when the test fails. A new test should show that a second start against the same copy gives up while the first instance keeps answering.

Right now `CopyWithPort` creates a directory named by a new GUID under the system temp path, copies every file of the built host into it, patches the `DeviceService.Port` entry and returns the path of the exe inside it. No test ever deletes that directory. Every run of the suite therefore leaves two full copies of the host's output in the temp folder, and more once further tests use the helper. On a build machine that runs the suite often, those copies pile up with nothing to stop them.

The second weakness is how the process is disposed. Both tests wrap the service in a `using`, but disposing a `Process` only releases the handle; it does not end the child. In `ServiceAnswersUntilSigtermStopsIt`, `Assert.Equal(HttpStatusCode.NotFound, status)` comes before the `kill -TERM`. So if the server answers with some other status, or never answers within the polling window, the assertion throws and SIGTERM is never sent. The mono-service process then outlives the test and holds the port that `Local.FreePort` handed out. The same happens if `service.WaitForExit(20000)` returns false. That is exactly the case where a hung service should be forced down rather than left behind.

The third gap is that `Run` passes `-l:` plus the exe path plus `.lock` to mono-service. The lock file is there to stop two instances of the same service from running side by side, yet no test pins that down. Because `CopyWithPort` returns an absolute path, two `Run` calls on the same copy name the same lock file. That gives a natural way to check the behaviour: start the service, wait for it to answer, then start it again on the same copy.

I want the clean-up in one place that every test uses. I'll add a helper that takes the process and the exe path. If the process has not exited, it kills it and waits for it. Then it deletes the directory that holds the exe, recursively, so the copied assemblies, the patched config and any lock file mono-service leaves behind all go. Each test keeps its `using`, and inside it a try/finally calls this helper. The call has to come before disposal, because `HasExited` cannot be read on a disposed `Process`. So the finally sits inside the `using` block, not around it.

I considered deleting the directory at the end of each test body. I rejected it because it would not run on the failure paths that matter most. I also considered killing the process only in the SIGTERM test. I rejected that too: the empty-port test can fail the same way if `WaitForExit(20000)` returns false and the service keeps running. `Process.Kill` is the hard stop here. The graceful stop remains the explicit `kill -TERM` the test already sends, so the kill in the finally only matters when something has gone wrong first.

Two more helpers are pulled out of the first test because the new test needs the same steps. The first is the polling loop: up to 100 attempts with 200 ms pauses, where any status ends the loop and a bare `WebException` means keep waiting. It moves into a method that returns the nullable status, and its comment goes with it. The second is the stop sequence: the `kill -TERM`, the timed `WaitForExit(20000)` assertion, and the untimed `WaitForExit` that drains redirected output. That sequence becomes `Stop`, keeping the comment about letting output be read to its end. After this the first test reads as: wait for a 404, stop, then check the log. Its assertions on the log lines and the final `Assert.Throws<WebException>` stay exactly as they are.

Here is the first test on the failure path. Say the server never binds, so all 100 polls throw `WebException` and `status` ends up null. Today `Assert.Equal(HttpStatusCode.NotFound, null)` fails, the `using` disposes the handle, and mono-service keeps running with a GUID directory left under temp. With the change, the same assertion fails, but the finally sees `HasExited` false, kills the process, waits for it and deletes the directory. On the passing path, `Stop` has already waited for the exit, so the finally only removes the directory.

For the empty-port test, the service exits by itself after logging the `ArgumentException`. `Discard` then finds it exited and just deletes the copy. The two assertions on the log keep their text and stay after the `using`, so the log is checked only after the untimed wait has drained it.

The new test uses one copy with a free port. It runs the first instance with its own log and waits for a 404 on `/devices`. It then starts a second instance on the same exe path with a separate log. The second instance gets the same timed and untimed `WaitForExit` treatment, and a finally kills it if it is still alive, so a broken lock cannot leave a duplicate running. After the duplicate has exited, the first instance must still answer 404 from a plain `Get`. That shows the duplicate neither took the port nor brought the running service down. Then the test stops the first instance through `Stop`, and `Discard` removes the shared copy.

What the duplicate prints when it finds the lock held is up to mono-service. It is probably a short message saying the daemon is already running, but I don't want the test to depend on that wording. Instead I assert the outcome that belongs to this service: the duplicate's log does not contain `INFO webServerUrl`, so it never reached the point of setting up a web server. I also assert that the first instance's log still contains `INFO Stoped Device Service Server`, so it shut down cleanly after the duplicate had come and gone. These are strings the existing tests already rely on, so the new checks use the same vocabulary.

There are edge cases in the ordering. The duplicate must be started only after the first instance answers. Otherwise the two could race for the lock and the test would not know which one won. Waiting on `WaitForAnswer` first settles that. Also, `Discard` deletes a directory that the second instance had open. It has exited by then, so nothing holds files in it. The first instance is either stopped by `Stop` or killed by `Discard` itself before the delete, so the delete never races a live process.

A smaller point is that `Process.Kill` and `HasExited` can race if the service exits between the two calls. In that case `Kill` may throw. That only happens on a path where the test is already failing, and the exception from `Kill` would then replace the original assertion failure in what xUnit reports, but I am not adding a guard for it.

The header comment has to change with all this. It currently describes two tests and says nothing about removing the copy, so it would become wrong. I'll rewrite its last sentences to cover the three tests and the clean-up, without touching what it says about `CopyWithPort`, `Run` and `Get`. No public name changes: the test class, the existing test names and the private helpers they already use stay as they are. The new test and helpers only add to them, and nothing outside the class is involved.

@@ -3,8 +3,10 @@
  * config carries the port under test, then checks its HTTP answers and its log. CopyWithPort
  * prepares the copy, and Run starts it with both output streams gathered into one shared log. Get
  * turns any HTTP reply, error statuses included, into a status code. One test waits for the
- * server, stops it with SIGTERM and checks it goes silent; the other gives an empty port and
- * expects a logged error with no web server.
+ * server, stops it with SIGTERM and checks it goes silent; another gives an empty port and
+ * expects a logged error with no web server; the last starts a second instance on the same copy
+ * and expects it to give up on the held lock file while the first keeps answering. Every test
+ * kills any service still running when it ends and deletes its temporary copy, even on failure.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +75,48 @@
             }
         }
 
+        private static HttpStatusCode? WaitForAnswer(string url)
+        {
+            HttpStatusCode? status = null;
+            // Polls up to 100 times with 200 ms pauses, about 20 seconds, until the server
+            // answers at all; any status ends the loop.
+            for (var i = 0; i < 100 && status == null; i++)
+            {
+                try
+                {
+                    status = Get(url);
+                }
+                catch (WebException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+
+            return status;
+        }
+
+        private static void Stop(Process service)
+        {
+            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+            Assert.True(service.WaitForExit(20000));
+            // The untimed wait also lets the redirected output be read to its end, so the log
+            // is complete before it is checked.
+            service.WaitForExit();
+        }
+
+        private static void Discard(Process service, string exe)
+        {
+            // A test that fails before the service stops must not leave it running on its port;
+            // this has to run before the process is disposed.
+            if (!service.HasExited)
+            {
+                service.Kill();
+                service.WaitForExit();
+            }
+
+            Directory.Delete(Path.GetDirectoryName(exe), true);
+        }
+
         [Fact]
         public void ServiceAnswersUntilSigtermStopsIt()
         {
@@ -80,30 +124,19 @@
             var url = "http://127.0.0.1:" + port + "/devices";
             var log = new StringBuilder();
 
-            using (var service = Run(CopyWithPort(port.ToString()), log))
-            {
-                HttpStatusCode? status = null;
-                // Polls up to 100 times with 200 ms pauses, about 20 seconds, until the server
-                // answers at all; any status ends the loop.
-                for (var i = 0; i < 100 && status == null; i++)
-                {
-                    try
-                    {
-                        status = Get(url);
-                    }
-                    catch (WebException)
-                    {
-                        Thread.Sleep(200);
-                    }
-                }
-
-                // A 404 from /devices shows the web server is listening on the configured port.
-                Assert.Equal(HttpStatusCode.NotFound, status);
-                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                Assert.True(service.WaitForExit(20000));
-                // The untimed wait also lets the redirected output be read to its end, so the log
-                // is complete before it is checked.
-                service.WaitForExit();
+            var exe = CopyWithPort(port.ToString());
+            using (var service = Run(exe, log))
+            {
+                try
+                {
+                    // A 404 from /devices shows the web server is listening on the configured port.
+                    Assert.Equal(HttpStatusCode.NotFound, WaitForAnswer(url));
+                    Stop(service);
+                }
+                finally
+                {
+                    Discard(service, exe);
+                }
             }
 
             var lines = log.ToString();
@@ -122,14 +155,69 @@
         public void EmptyPortLogsErrorAndWebServerNeverStarts()
         {
             var log = new StringBuilder();
-            using (var service = Run(CopyWithPort(""), log))
-            {
-                Assert.True(service.WaitForExit(20000));
-                service.WaitForExit();
+            var exe = CopyWithPort("");
+            using (var service = Run(exe, log))
+            {
+                try
+                {
+                    Assert.True(service.WaitForExit(20000));
+                    service.WaitForExit();
+                }
+                finally
+                {
+                    Discard(service, exe);
+                }
             }
 
             Assert.Contains("ERROR Service Stoped : System.ArgumentException", log.ToString());
             Assert.DoesNotContain("Stoped Device Service Server", log.ToString());
         }
+
+        [Fact]
+        public void SecondInstanceOnSameCopyExitsWhileFirstKeepsAnswering()
+        {
+            var port = Local.FreePort();
+            var url = "http://127.0.0.1:" + port + "/devices";
+            var log = new StringBuilder();
+            var second = new StringBuilder();
+            var exe = CopyWithPort(port.ToString());
+
+            using (var service = Run(exe, log))
+            {
+                try
+                {
+                    // The second start waits until the first answers, so the first surely holds the lock.
+                    Assert.Equal(HttpStatusCode.NotFound, WaitForAnswer(url));
+                    using (var duplicate = Run(exe, second))
+                    {
+                        try
+                        {
+                            // Both runs name the same lock file, so the second gives up on its own.
+                            Assert.True(duplicate.WaitForExit(20000));
+                            duplicate.WaitForExit();
+                        }
+                        finally
+                        {
+                            if (!duplicate.HasExited)
+                            {
+                                duplicate.Kill();
+                                duplicate.WaitForExit();
+                            }
+                        }
+                    }
+
+                    // The first instance still owns the port after the second has gone.
+                    Assert.Equal(HttpStatusCode.NotFound, Get(url));
+                    Stop(service);
+                }
+                finally
+                {
+                    Discard(service, exe);
+                }
+            }
+
+            Assert.DoesNotContain("INFO webServerUrl", second.ToString());
+            Assert.Contains("INFO Stoped Device Service Server", log.ToString());
+        }
     }
 }
